Once all three stars are full, the gameplay progress controller stops scoring for good, and sending it a new maximum only replaces the maximum. A level graph that wants another scoring run on the same controller has no way to ask for one. Let a graph begin a fresh run with its own maximum, with the star views going back to empty. Existing graphs must behave as they do now.

The controller keeps three pieces of scoring state: the maximum, the current score and the fill list for the three stars. The only input a graph has is Initialization, and its handler does a single thing, which is to store the value in _maxScore. The comment on _currentProgressByStar says the list is emptied once all three stars are full and that this stops further scoring. Nothing in the handler refills that list, so a graph cannot get scoring going again through Initialization.

Take a run with a maximum of 6 that has reached 6 points. The list is empty at that stage. If the graph sends 4 to Initialization, _maxScore becomes 4, the list stays empty and the score stays at 6, so no second run begins. If the value arrives halfway instead, at 3 points, the 3 points simply carry over against the new maximum. With a separate restart input receiving 4, the maximum becomes 4, the score becomes 0, the list holds three zeros again and the views are told that stars 0, 1 and 2 are at 0.

The obvious alternative is to make Initialization itself do the reset. I don't want that, because a graph may send it after points have already been counted, for instance to correct the maximum, and it would then lose those points and trigger view updates it does not get today. A second input, RestartScoring, makes the reset explicit and leaves the Initialization handler alone. It takes an int for the same reason Initialization does: a new run needs a maximum, and passing it together with the reset avoids a moment where the old maximum applies to the new score. The tests that add this controller by its type name have nothing to change, since the class name stays and the extra input does nothing until something is sent to it.

Two details matter in the handler. The list can be empty, partly filled or untouched when the restart comes, so writing zeros by index would fail after a full run; clearing it and adding three zeros covers every case. The broadcasts also have to come after all three fields are set, so that a listener which asks for the progress while reacting to an update meets the new run and not a mixture. A maximum of zero is taken as it comes, just as Initialization takes it. The handler does not touch _levelData, so a restart by itself saves nothing; the next level completion probably records the progress of the new run, which is worth checking with whoever wires it.

A test should fill all three stars, restart with a different maximum, and expect three zero updates in star order, a progress of 0, and StarProgressComplete firing again as the new run fills stars. A second case should restart from a half-filled run, and a third should confirm that Initialization alone still sends no view updates.

@@ -22,6 +22,11 @@
     public class GameplayProgressController : Element, IDisposable
     {
         public INPUT_POINT<int> Initialization = new INPUT_POINT<int>();
+        /// <summary>
+        /// Starts a new scoring run with the given maximum score: the score returns to zero and all
+        /// three stars are emptied. Initialization only sets the maximum and keeps the score.
+        /// </summary>
+        public INPUT_POINT<int> RestartScoring = new INPUT_POINT<int>();
         public OUTPUT_POINT StarProgressComplete = new OUTPUT_POINT();
 
         int _maxScore;
@@ -32,7 +37,7 @@
         float _progressPerStar = 1f / 3f;
         /// <summary>
         /// Fill state of the three stars; it is emptied once all three are full, and that stops
-        /// further scoring.
+        /// further scoring until RestartScoring fills it with zeros again.
         /// </summary>
         List<float> _currentProgressByStar = new List<float>() { 0f, 0f, 0f };
         LevelData _levelData;
@@ -46,6 +51,22 @@
             Initialization.Handler = value =>
             {
                 _maxScore = value;
+            };
+
+            RestartScoring.Handler = value =>
+            {
+                _maxScore = value;
+                _currentScore = 0;
+
+                // The list is empty after a full run, so it is rebuilt instead of zeroed by index.
+                _currentProgressByStar.Clear();
+                _currentProgressByStar.AddRange(new float[] { 0f, 0f, 0f });
+
+                // Views are told last, so a listener that queries the progress sees the new run.
+                for (int i = 0; i < _currentProgressByStar.Count; i++)
+                {
+                    GlobalEvent.BaseEvent<UpdateProgressView>.Call(new UpdateProgressView(i, 0f));
+                }
             };
         }
 
